The record detail test claims to cover both wins and losses, but it only ever feeds in a losing banker. A detail view that always showed the lose label would still pass. Cover a winning banker too, and keep the losing checks as strict as they are.

ARecordDetailUnpacksTheCardsAndSplitsWinsFromLosses promises a split, yet it builds a single DetailItem with Win = -3000. It then asserts that Label_Lose is active, that Label_Win is not, and that the lose text is "-3000". Nothing exercises the other branch. If the view ignored the sign and always activated Label_Lose, the test would stay green, so half of what its name says goes unchecked.

The card and the rest of the setup do not depend on the sign, so I turn the fact into a theory rather than copy the method. Each row gives the amount, the label that should show, the label that should stay hidden, and a pattern for the shown text. Real follows the same amount, as it already does in the losing case, so the record stays consistent. The five card sprites are then compared for both signs at no extra cost.

The text needs some care. For -3000 the present check demands exactly "-3000", and the pattern \A-3000\z demands the same thing, with anchors that tolerate not even a trailing newline. For a gain these lines do not tell me whether the label carries a plus sign. I therefore accept "3000" or "+3000" and nothing else, which still catches a wrong amount or a minus sign. If the plus turns out to be a fixed part of the display, that row can be tightened later.

With -3000, Label_Lose must be active with "-3000" and Label_Win inactive, the same outcome as today. With 3000, which no present line tries, Label_Win must be active with the amount and Label_Lose inactive; a view stuck on the lose label fails there at the first label check. I leave a zero result out, because nothing here says which label, if any, a draw should show. I expect the view to handle the gain already, but that row still has to be run to confirm it.

@@ -107,22 +107,25 @@
             Assert.Equal(cards, string.Join(" ", Cards(root, 1)));
         }
 
-        [Fact]
-        public void ARecordDetailUnpacksTheCardsAndSplitsWinsFromLosses()
+        [Theory]
+        [InlineData(-3000, "Label_Lose", "Label_Win", @"\A-3000\z")]
+        [InlineData(3000, "Label_Win", "Label_Lose", @"\A\+?3000\z")]
+        public void ARecordDetailUnpacksTheCardsAndSplitsWinsFromLosses(int win, string shown, string hidden, string text)
         {
             Transform root = Enter();
             // The detail item packs the five cards into one long. The banker row shows them as
-            // five sprites, and its negative Win shows only the lose label, carrying "-3000".
+            // five sprites, and the sign of its Win picks the one label that shows the amount.
+            // A loss must read exactly "-3000"; a gain may come with or without a plus.
             GameUIManager.Instance.ShowGameDetail(new GameDetailData
             {
-                Data = new[] { new DetailItem { Card = 0x0000000A0B0C0D1D, Note = 1000, Point = 3, Type = "牛牛", Win = -3000 } },
-                Note = 1000, Win = 0, Real = -3000
+                Data = new[] { new DetailItem { Card = 0x0000000A0B0C0D1D, Note = 1000, Point = 3, Type = "牛牛", Win = win } },
+                Note = 1000, Win = 0, Real = win
             });
             Transform banker = root.transform.Find("GameDetail/UI_Group/Detail_Team/Zhuang_Item");
             Assert.Equal(new[] { "2_1", "1_1", "1_13", "1_12", "1_11" }, Enumerable.Range(0, 5).Select(i => banker.Find("Card_Team/Card_" + i).GetComponent<UISprite>().spriteName));
-            Assert.True(banker.Find("Label_Lose").gameObject.activeSelf);
-            Assert.False(banker.Find("Label_Win").gameObject.activeSelf);
-            Assert.Equal("-3000", banker.Find("Label_Lose").GetComponent<UILabel>().text);
+            Assert.True(banker.Find(shown).gameObject.activeSelf);
+            Assert.False(banker.Find(hidden).gameObject.activeSelf);
+            Assert.Matches(text, banker.Find(shown).GetComponent<UILabel>().text);
         }
 
         [Theory]
